Typing a level path in the editor cannot be abandoned. Once Path mode starts, the only way out is Enter, which keeps whatever was typed. A mistyped or half-finished path has to be erased key by key with Back and retyped from memory. Pressing Escape should cancel path typing, put the map's path back to exactly what it was when typing began, and return the editor to regular mode. Enter should keep working as it does now. An accidental keystroke during path entry should not quietly cost the user the level's existing path.

Today `UpdatePath` handles four kinds of newly pressed key. Letters A to Z are appended in lower case. Digits D0 to D9 are appended as their number. Back trims the last character when the path is not empty. Enter switches `EditMode` back to `EditingMode.Regular`, and its comment says the path keeps whatever was typed. Every other key is ignored. Escape therefore does nothing in Path mode: the user stays in typing mode and nothing is undone.

The cause is partly that there is no exit without committing. It is also that the editor never remembers what the path was before typing began. `EditMode` is an auto-property. The map editor state sets it to `EditingMode.Path` from outside, and `EditorInput` gets no chance to react to that switch. To restore anything, I need a snapshot taken at the moment Path mode begins.

I considered two places for that snapshot. The first is the caller that switches modes. That would spread the undo logic over two classes, and every future place that starts path typing would have to remember to do it. The second, which I prefer, is to give `EditMode` a backing field, `m_editMode`, and take the snapshot in the setter. The setter copies `m_map.Path` into `m_pathBeforeEditing` only on a real transition into Path mode, meaning the value is Path and the current mode is not. Setting Path a second time while already typing does not overwrite the snapshot with a half-typed path. The property keeps its name, type and public getter and setter, so the constructor's `EditMode = EditingMode.Regular`, the map editor's assignment and the palette's comparison all compile and behave as before. The constructor's assignment goes through the new setter, but moving to Regular stores nothing. Strings are immutable, so keeping the reference is a safe snapshot.

In `UpdatePath` I add a branch for `Keys.Escape` after the Enter branch. It assigns `m_pathBeforeEditing` back to `m_map.Path`, sets `EditMode` to Regular, and then returns from the method instead of continuing the loop. The return matters because `GetPressedKeys` gives keys in no guaranteed order. Without it, a letter processed after Escape in the same update would be appended to the restored path. Letters processed before Escape in that update are discarded anyway by the restore.

If Enter and Escape go down on the same update, there are two orders. Enter first sets Regular and Escape then restores. Escape first restores and returns, and the mode is Regular either way. So cancel always wins, which is the safer reading of a conflicting input. `SendEvents` still runs after `UpdatePath`, so `EnterDown` keeps firing as it does now. Escape raises no event of its own here. Escape is probably not bound anywhere else in the editor, but that still has to be checked in the game loop.

The rest of the class stays as it is: Back on an empty path, digit appending, and the events raised for typed letters such as P or S. The `UpdatePath` summary currently says Enter ends typing, so I extend it to mention that Escape cancels and restores. The new `m_pathBeforeEditing` field gets a short comment explaining that the snapshot is taken when Path mode begins.

Here is an example. The path is "track1", Path mode starts, and the user types A and then B. Under the present lines the path becomes "track1ab". Pressing Escape leaves it at "track1ab", still in Path mode, and only Enter leaves, keeping "track1ab". Under the new lines, pressing Escape after the same keys sets the path to "track1" and the mode to Regular. Pressing Enter instead still gives "track1ab" and Regular, as today. If the user presses Back twice on "track1" and then Escape, the result is "track1" again, not "track".

A test should pin down several things: that Escape restores the exact snapshot after appends and deletions, and that the mode ends as Regular. It should check that setting Path twice in a row keeps the first snapshot. It should check that Escape pressed together with a letter does not leave the letter in the path, and that Enter still commits the typed text.

@@ -48,6 +48,11 @@
         /// </summary>
         private KeyboardState m_previousState;
         private Map m_map;
+        private EditingMode m_editMode;
+        /// <summary>
+        /// The map's path as it was when Path mode began; Escape puts it back.
+        /// </summary>
+        private string m_pathBeforeEditing;
 
         public EditorInput(Map map)
         {
@@ -55,10 +60,21 @@
             EditMode = EditingMode.Regular;
         }
 
+        /// <summary>
+        /// Switching into Path mode remembers the current path so that Escape can cancel typing.
+        /// </summary>
         public EditingMode EditMode
         {
-            get;
-            set;
+            get { return m_editMode; }
+            set
+            {
+                if (value == EditingMode.Path && m_editMode != EditingMode.Path)
+                {
+                    m_pathBeforeEditing = m_map.Path;
+                }
+
+                m_editMode = value;
+            }
         }
 
         public KeyboardState CurrentKeyboardState
@@ -107,6 +123,7 @@
 
         /// <summary>
         /// Types the level path: letters and digits are added, Back removes the last character, Enter ends typing
+        /// and Escape cancels it, restoring the path from when Path mode began
         /// </summary>
         private void UpdatePath()
         {
@@ -135,6 +152,14 @@
                 {
                     // Typing ends here; the path keeps whatever was typed.
                     EditMode = EditingMode.Regular;
+                }
+                else if (key == Keys.Escape)
+                {
+                    // Typing is cancelled; the path goes back to what it was when Path mode began,
+                    // and no other key of this update is typed.
+                    m_map.Path = m_pathBeforeEditing;
+                    EditMode = EditingMode.Regular;
+                    return;
                 }
             }
         }
